Every catch in every place fights and pays exactly the same today. A 90 kg shark gets the same strength, pull speed and coin range as a 4 kg gudgeon. The level data already knows how heavy each fish can get, but that weight only feeds the weight ranges. Heavier fish should pull harder and faster and pay more coins, so the big catches of the sea and river places feel different and are worth the effort. Small fish and all items should keep the calm values they have now.

Right now `Levels` walks the eight catches of each of the nine places and fills one `ObjectData` per catch. Only a few fields depend on the catch. `_object` comes from its category's prefab, `_obsticaltype` comes from `Item`, and the two weight ranges come from `MinWeight` and `MaxWeight`. Everything else is a constant written inline under the comment "The remaining fields take the same values for every catch in every place". Those constants are `_strengthPower` 1, `_fishForceSpeed` {1, 2}, `_coinsValueRange` {1, 10}, `_fishEscapedTimeRange` {16, 20} and `_objectGenTimeDelayRange` {3, 5}.

That is the gap. `LevelCatches` spans weights from 3 to 90, and the ranges are very uneven: Gudgeon 3 to 4, Pike 6 to 12, Blue Marlin 20 to 45, Shark 40 to 90, Arapaima 30 to 90. None of that reaches the fight or the reward. `_strengthPower` and `_fishForceSpeed` probably govern how hard and how fast the fish pulls against the reel. `_coinsValueRange` is probably what a landed catch pays. So every fish currently fights like a small one and pays like one.

I will tie those three fields to the catch's weight. I see two obvious ways to do that.

The first is a continuous formula, for example strength growing linearly with `MaxWeight`. It is compact, but its values are hard to read and hard to tune. It would also move every small fish away from today's numbers, because each one would shift by a fraction.

The second is explicit per-catch numbers added to each `F(...)` call in `LevelCatches`. That would make the already dense table four columns wider. It would also repeat the same values for every fish of similar size.

I prefer a short table of weight classes, lightest first. Each class has an upper bound and its own strength, force range and coin range. A fish takes the first class whose bound its `MaxWeight` does not exceed, and the last class has no bound. This keeps `LevelCatches` unchanged and makes the tuning one place to read. It also lets the lightest class hold exactly today's values.

The classes are:
- up to 9: strength 1, force {1, 2}, coins {1, 10}
- up to 20: 1.5, {1.5, 2.5}, {5, 20}
- up to 45: 2, {2, 3}, {10, 35}
- above that: 3, {2.5, 4}, {20, 60}

The bounds fall between the weight bands already in the table:
- The small fish (Bluegill, Perch, Trout, Peacock Bass and the like) all top out at 9 or below, so they land in the first class and behave exactly as now.
- Pike, Common Carp, Channel Catfish, Cachama and Wolf Fish reach 12 to 20 and become medium.
- Mahi Mahi, Wahoo, Yellowfin Tuna, Grouper and Blue Marlin (25 to 45) become large.
- Shark, Nile Perch and Arapaima (60 to 90) become giant.

The comparison is `<=`, so Blue Marlin at exactly 45 is large, not giant, and Channel Catfish at exactly 20 is medium.

Items are a separate case. `I` gives every item the weight range 1 to 5. I do not want item weight to decide anything, so `I` takes the first class directly instead of looking it up. Every item, the Treasure Chest included, then keeps strength 1, force {1, 2} and coins {1, 10}, as now. If someone later widens an item's weights, its fight still stays calm.

On representation: `Catch` gets one more field holding its class. That class is a small struct with `UpTo`, `Strength`, `MinForce`, `MaxForce`, `MinCoins` and `MaxCoins`. `F` looks the class up from `pfMax`, and `I` passes the first one, so the constructor gains a sixth parameter.

Inside `Catch` I name the field `Fight` and the type `FightClass`. A field named after its own type works in C#, but the constructor parameter would make it needlessly confusing.

I will store scalar bounds rather than arrays on the class. `Levels` then builds a fresh `float[]` and `int[]` for each `ObjectData`. The objects therefore never share an array instance, as they do not today either.

The shared prefabs are not affected. `Hookable` builds one prefab per category, and later places reuse it. The fight values live on `ObjectData`, which is made per place and per catch, so sharing a prefab does not force a shared fight.

If a category ever recurs with different weights in two places, each place gets its own class, and that is correct. Today Pike appears twice with 6 to 12 and Perch twice with 3 to 8. Each pair resolves to the same class, and I will note that next to the existing remark about recurring categories.

Two of the constants stay as they are: the escape time range {16, 20} and the spawn delay {3, 5}. It is not clear from the data whether a shorter escape window makes a fish harder or easier. Tying spawn delay to size would change how often big fish appear, which is a separate design question. I keep both constant and say so in the comment that replaces "The remaining fields take the same values…", because that sentence would otherwise become false.

Some examples of the result:
- Shark (row 5, 40 to 90): today strength 1, force {1, 2}, coins {1, 10}. After the change: strength 3, force {2.5, 4}, coins {20, 60}.
- Pike (6 to 12): goes from the same constants to 1.5, {1.5, 2.5} and {5, 20}.
- Gudgeon (3 to 4) and Necklace: 1, {1, 2}, {1, 10} both before and after.

The weight ranges are untouched. Shark still gets `_objectMaxWeightRange` {90, 180} and `_objectMinWeightRange` {40, 90}.

The class table is a static readonly array in this static partial class, and `LevelCatches` reads it through `F`. `Levels` is reached from the scene build rather than from another static initializer, so the table is initialised before it is used.

Nothing callers touch changes shape. `Levels(game)` keeps its signature, and `Catch`, `F`, `I` and the new struct are private to the class. The collection and trophy builders are unaffected.

The header comment should also mention that each `ObjectData` now draws its strength, pull speed and coins from the catch's weight class. So should the comment on `Catch`.

A test over the built `ObjectGenEditor` should pin down several things:
- Every item and every fish with `MaxWeight` at most 9 still has strength 1, force {1, 2} and coins {1, 10}.
- Blue Marlin at 45 lands in the large class and Shark at 90 in the giant one.
- Each `ObjectData` owns its own force and coin arrays.
- The escape time and spawn delay are unchanged for all 72 entries.

@@ -1,7 +1,9 @@
 /*
  * Fills the game's level data. LevelCatches gives each of nine places four fish and four items.
  * Levels turns each place into a LevelGen whose ObjectData entries point at one shared hookable
- * prefab per catch category, then adds the arrays of models shown on the game over screens. The
+ * prefab per catch category and take their strength, pull speed and coin range from the catch's
+ * weight class (items always the lightest), then adds the arrays of models shown on the game over
+ * screens. The
  * remaining builders make the collection and trophy views: each is a root at its own height (y -40
  * or -80) holding one TextMesh per entry, with a camera placed at the same height in front of it.
  * Every builder finishes through Prefab.
@@ -13,7 +15,34 @@
 // objects shown on the game over screens, and the 3D views of the trophies and collections.
 public static partial class GameScene
 {
-	// One thing a cast can hook: its category, the name shown, whether it is an item, its weight range.
+	// How hard a catch fights and what it pays. Levels copies these values into every ObjectData
+	// made for the catch.
+	struct FightClass
+	{
+		/// <summary>
+		/// The heaviest weight a fish may reach to fall in this class; the last class takes every
+		/// heavier fish.
+		/// </summary>
+		public float UpTo;
+		public float Strength;
+		public float MinForce;
+		public float MaxForce;
+		public int MinCoins;
+		public int MaxCoins;
+
+		public FightClass(float pfUpTo, float pfStrength, float pfMinForce, float pfMaxForce, int piMinCoins, int piMaxCoins)
+		{
+			UpTo = pfUpTo;
+			Strength = pfStrength;
+			MinForce = pfMinForce;
+			MaxForce = pfMaxForce;
+			MinCoins = piMinCoins;
+			MaxCoins = piMaxCoins;
+		}
+	}
+
+	// One thing a cast can hook: its category, the name shown, whether it is an item, its weight range
+	// and its weight class.
 	struct Catch
 	{
 		public FishHandler._eObjectCatagory Category;
@@ -25,31 +54,62 @@
 		public bool Item;
 		public float MinWeight;
 		public float MaxWeight;
-
-		public Catch(FishHandler._eObjectCatagory pCategory, string psName, bool pbItem, float pfMin, float pfMax)
+		/// <summary>
+		/// Levels copies Fight into ObjectData._strengthPower, _fishForceSpeed and _coinsValueRange.
+		/// </summary>
+		public FightClass Fight;
+
+		public Catch(FishHandler._eObjectCatagory pCategory, string psName, bool pbItem, float pfMin, float pfMax, FightClass pFight)
 		{
 			Category = pCategory;
 			Name = psName;
 			Item = pbItem;
 			MinWeight = pfMin;
 			MaxWeight = pfMax;
-		}
-	}
+			Fight = pFight;
+		}
+	}
+
+	// The weight classes, lightest first. The first class holds the calm values that items also
+	// get; each heavier class pulls harder and faster and pays more coins.
+	static readonly FightClass[] FightClasses =
+	{
+		new FightClass(9f, 1f, 1f, 2f, 1, 10),
+		new FightClass(20f, 1.5f, 1.5f, 2.5f, 5, 20),
+		new FightClass(45f, 2f, 2f, 3f, 10, 35),
+		new FightClass(float.MaxValue, 3f, 2.5f, 4f, 20, 60)
+	};
 
 	/// <summary>
-	/// A fish keeps the weight range it is given.
+	/// The first class whose UpTo is not below the heaviest weight; a weight above every bound
+	/// falls in the last class.
+	/// </summary>
+	static FightClass ClassOf(float pfMaxWeight)
+	{
+		for (int c = 0; c < FightClasses.Length - 1; c++)
+		{
+			if (pfMaxWeight <= FightClasses[c].UpTo)
+			{
+				return FightClasses[c];
+			}
+		}
+		return FightClasses[FightClasses.Length - 1];
+	}
+
+	/// <summary>
+	/// A fish keeps the weight range it is given and fights by the class of its heaviest weight.
 	/// </summary>
 	static Catch F(FishHandler._eObjectCatagory pCategory, string psName, float pfMin, float pfMax)
 	{
-		return new Catch(pCategory, psName, false, pfMin, pfMax);
+		return new Catch(pCategory, psName, false, pfMin, pfMax, ClassOf(pfMax));
 	}
 
 	/// <summary>
-	/// Every item gets the same range of 1 to 5.
+	/// Every item gets the same range of 1 to 5 and the first, calmest class, whatever it weighs.
 	/// </summary>
 	static Catch I(FishHandler._eObjectCatagory pCategory, string psName)
 	{
-		return new Catch(pCategory, psName, true, 1f, 5f);
+		return new Catch(pCategory, psName, true, 1f, 5f, FightClasses[0]);
 	}
 
 	// In the order of LevelGen.eEnivType; the last five of each place come up more rarely.
@@ -57,7 +117,8 @@
 	{
 		// Each inner array is four fish followed by four items, so every place has eight catches.
 		// A category may recur across places, as Pike, Perch and Treasure Chest do. Levels casts
-		// the row index to the enum, so the row order matters.
+		// the row index to the enum, so the row order matters. A fish's class follows from its
+		// maximum weight alone, so both Pike rows (6 to 12) fight alike, as do both Perch rows.
 		return new Catch[][]
 		{
 			new Catch[] { F(FishHandler._eObjectCatagory.Redbreast_SunFish, "Redbreast SunFish", 3f, 6f), F(FishHandler._eObjectCatagory.Bluegill, "Bluegill", 3f, 5f),
@@ -129,12 +190,14 @@
 				// gives {5, 10}. The min range holds the catch's own bounds, for Pike {6, 12}.
 				data._objectMaxWeightRange = new int[] { (int)thing.MaxWeight, (int)thing.MaxWeight * 2 };
 				data._objectMinWeightRange = new float[] { thing.MinWeight, thing.MaxWeight };
-				// The remaining fields take the same values for every catch in every place.
-				data._strengthPower = 1f;
+				// Strength, pull speed and coins come from the catch's weight class, so a shark
+				// fights harder and pays more than a gudgeon. Items all get the first class.
+				data._strengthPower = thing.Fight.Strength;
+				data._fishForceSpeed = new float[] { thing.Fight.MinForce, thing.Fight.MaxForce };
+				data._coinsValueRange = new int[] { thing.Fight.MinCoins, thing.Fight.MaxCoins };
+				// The escape time and the delay between spawns stay the same for every catch.
 				data._fishEscapedTimeRange = new float[] { 16f, 20f };
-				data._fishForceSpeed = new float[] { 1f, 2f };
 				data._objectGenTimeDelayRange = new float[] { 3f, 5f };
-				data._coinsValueRange = new int[] { 1, 10 };
 				level._object[o] = data;
 			}
 			levels._levelGen[p] = level;
